RadWindow can only be shown modally: ShowDialog holds the caller until the window closes, so a tool or preview window cannot stay up while the user works in the main window. Add a Show method that puts the control in a window and returns at once. Calling Show again while the control is on screen should bring that window forward rather than create another. Callers also need a read-only, bindable IsOpen property that holds for both ways of showing. ShowDialog on a control that is already shown should fail with an InvalidOperationException. Otherwise ShowDialog should behave as today.

Today the only way to get a RadWindow on screen is ShowDialog. It finds the active window, builds a host Window, hooks Closed, sets itself as the content, stores the host in hostWindow and ends with window.ShowDialog(). That last call is the whole limitation: it does not return until the host closes. Everything before it is just as useful for a window that does not block, so the modal behaviour is tied to the set-up by one line.

The natural split is to let the existing body build and return the host, and leave the final step to two small public methods. Show calls Show on the result, and ShowDialog calls ShowDialog on it. I prefer this to a boolean parameter on ShowDialog, because a method with that name that returns immediately would mislead, and to a copied body, because owner, title, size and startup location would then be kept in two places. The preparation stays in its current order, so a modal window gets the same owner and settings as before.

A modeless window raises a question that hardly arose before: what happens on a second call. With a modal window the caller is stuck inside ShowDialog, and its owner is disabled. With a modeless one the user can click the same menu item again straight away. One control can be the content of only one window, and the present code creates a new host without looking at hostWindow at all. For Show the sensible answer is to treat the repeat as a request to see the window, so it activates the existing host and returns. If the user has minimized the host, activation alone may leave it in the taskbar, so I set it back to Normal first. A host that was maximized before being minimized comes back at normal size, which I accept.

ShowDialog cannot quietly do the same. Its contract is to return when the window closes, and activating a modeless host would return too early, so code after the call would run as if the user had finished. Closing the modeless window and opening a modal one would throw away a window the user is looking at. I therefore throw InvalidOperationException with a message that says to close it first. This also covers a nested ShowDialog from inside the control's own dialog, which today hands the same control to a second host. The print preview code creates a fresh RadWindow, sets its options and calls ShowDialog once, so it never meets the new check.

Callers of a blocking method know the window has closed because the call returned. After Show they have no such signal, so IsOpen is part of the feature and not an extra. I make it a read-only dependency property, in line with the other properties here, so that a toggle button or menu item can bind to it. The key stays private because only the control should decide the value. The key field has to be declared before the public property field, since static initialisers run in textual order and the second reads the first.

The timing of the two writes matters. IsOpen becomes true right after hostWindow is stored, before either showing call, because in the modal case nothing after window.ShowDialog() runs until the window has gone. It becomes false in the Closed handler as the last step, after the content is cleared and hostWindow is null. Code that reacts to the change to false can then call Show immediately and get a fresh host, instead of finding the old one still recorded.

Take a new RadWindow with ResizeMode.NoResize and CenterScreen, shown from a main window. Under the present lines ShowDialog is the only choice, and a statement following it runs only after closing. Under the new lines Show returns with IsOpen true and the main window stays usable; a second Show leaves the same host in place, and ShowDialog at that point throws. Once the user closes the host, IsOpen is false and either method works again.

The host still takes the active window as owner, which suits a modeless tool window: it stays above its owner. WPF closes owned windows along with the owner, and I expect Closed to be raised then too, so that IsOpen falls back to false; that is worth confirming. If the WPF showing call itself throws, for example from a broken template, the control still counts as open, because its host is already recorded.

Tests should pin down that Show returns while IsOpen is true, that a second Show adds no window to the application's list, and that a minimized host returns to Normal. They should also check that ShowDialog throws while the control is open, that IsOpen is true inside a running dialog and false after it, and that the control can be shown again after closing, in either mode. The class summary mentions only the modal route, so it has to describe both.

@@ -6,8 +6,9 @@
     using System.Windows.Controls;
 
     /// <summary>
-    /// A window-like control: <see cref="ShowDialog"/> shows it in a modal WPF window (its header as
-    /// the title) until <see cref="Close"/> is called or the user closes that window.
+    /// A window-like control: <see cref="ShowDialog"/> shows it in a modal WPF window and
+    /// <see cref="Show"/> in a modeless one (its header as the title) until <see cref="Close"/> is
+    /// called or the user closes that window.
     /// </summary>
     [TelerikToolboxCategory("Navigation")]
     public class RadWindow : HeaderedContentControl
@@ -17,6 +18,12 @@
 
         public static readonly DependencyProperty WindowStartupLocationProperty =
             DependencyProperty.Register("WindowStartupLocation", typeof(WindowStartupLocation), typeof(RadWindow), new PropertyMetadata(WindowStartupLocation.Manual));
+
+        // Declared before IsOpenProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey IsOpenPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsOpen", typeof(bool), typeof(RadWindow), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsOpenProperty = IsOpenPropertyKey.DependencyProperty;
 
         private Window hostWindow;
 
@@ -38,10 +45,52 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a window, modal or modeless, currently shows the control.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return (bool)this.GetValue(IsOpenProperty); }
+        }
+
+        /// <summary>
+        /// Shows the control in a modeless window owned by the active window and returns at once.
+        /// When the control is already shown, its window is brought to the front instead.
+        /// </summary>
+        public void Show()
+        {
+            if (this.hostWindow != null)
+            {
+                if (this.hostWindow.WindowState == WindowState.Minimized)
+                {
+                    this.hostWindow.WindowState = WindowState.Normal;
+                }
+
+                this.hostWindow.Activate();
+                return;
+            }
+
+            this.OpenHostWindow().Show();
+        }
+
+        /// <summary>
         /// Shows the control in a modal window owned by the active window and returns when it closes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The control is already shown.</exception>
+        public void ShowDialog()
+        {
+            if (this.hostWindow != null)
+            {
+                throw new InvalidOperationException("The window is already shown. Close it before showing it as a dialog.");
+            }
+
+            this.OpenHostWindow().ShowDialog();
+        }
+
+        /// <summary>
+        /// Creates the window that hosts the control, ready to be shown.
         /// The window takes the control's size (when set), resize mode and startup location.
         /// </summary>
-        public void ShowDialog()
+        private Window OpenHostWindow()
         {
             Window owner = Application.Current != null ? Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive) : null;
 
@@ -61,7 +110,9 @@
             window.Closed += this.OnHostWindowClosed;
             window.Content = this;
             this.hostWindow = window;
-            window.ShowDialog();
+            this.SetValue(IsOpenPropertyKey, true);
+
+            return window;
         }
 
         /// <summary>
@@ -83,6 +134,7 @@
             // The control leaves the closed window, so it can be shown again.
             window.Content = null;
             this.hostWindow = null;
+            this.SetValue(IsOpenPropertyKey, false);
         }
     }
 }
